The operations grid takes the rollout's operations only once, when the view is built. If the rollout later gets a different set of operations, calling UpdateGrid refreshes values and filters but never looks at the new set. The rows keep describing the old operations, and the visibility checkbox keeps writing to them.

After UpdateGrid, the rows must match the operations the rollout holds at that moment, including added, dropped, reordered or replaced ones. When the operations are still the same ones, UpdateGrid should do just what it does today. Callers should not have to change anything.

The view hands context.Rollout.Operations to the grid through SetDataSource at the end of the constructor, and that is the only moment it asks the rollout for its operations. UpdateGrid then works purely on _datagrid.Rows: it re-reads values, applies filters and redraws. Nothing in that method goes back to the context, so the method can only be as current as the collection that was bound at construction.

That is fine as long as the same operation objects stay in place and only their properties change. It breaks when the rollout's Operations yields a different collection, for instance after operations are created anew. The header says callers use UpdateGrid after the operations change so the rows show current data, and for this sort of change the promise is not kept. The right-hand view builds this view once and keeps it in a readonly field, so the grid is not replaced along with the operations either.

The stale rows are more than a display problem. The first column is an editable checkbox mapped to RolloutOperation.IsSelected. If a row still belongs to an operation the rollout has dropped, ticking it changes an object that the rollout no longer holds. The user sees a ticked box, while the operation that now counts keeps its old selection.

The simplest answer would be to call SetDataSource at the start of every UpdateGrid. I don't want that. Binding again probably rebuilds the rows and may cost the user a scroll position or a sort order, and most updates presumably concern values such as IsSelected on unchanged operations. So I bind again only when the operations really differ from those the grid was last given, and otherwise leave the existing three calls to do their work.

Comparing the collection reference alone would be cheaper, but it misses an operation added to or taken out of the same collection. Whether the grid notices such a change by itself would have to be checked in the control; I would rather not depend on it. It would also bind needlessly if the property builds a fresh collection on each read. I therefore keep an array copy of the operations in _bound_operations and compare element by element. A copy is necessary, since a kept reference to the live collection would always equal itself.

The elements are compared with ReferenceEquals rather than by content. An operation that was reloaded with the same subtitle and teams is still another object, and the checkbox has to write to the one the rollout holds now. Order counts as well, so a reordered list is handed over again. If the context gets a new collection containing exactly the same objects in the same order, nothing is bound, which is right because every row already points at the correct operation.

Take a grid bound to operations A and B, after which the rollout gets A, B and C. Under the present lines UpdateGrid refreshes the rows without ever reading the new collection, so a replaced collection leaves C out. Under the new lines the lengths are 3 and 2, HasCurrentOperations returns false, and BindOperations passes the three operations to the grid before the values are read. If A and B are instead replaced by two new objects, the lengths match at 2, but the comparison fails at index 0 and the grid is bound again. With A and B untouched, the loop runs through, the result is true, and only the three existing calls follow.

The constructor uses the same BindOperations, so the first binding and any later one cannot drift apart. It still runs after all columns are defined. Within it, SetDataSource comes first and the copy is taken afterwards: should the grid throw, the old copy stays and the next UpdateGrid tries again. The context goes into a field of its own, assigned early in the constructor. ToArray needs System.Linq if Operations is not a type that brings its own, so that import comes with it.

UpdateGrid now reads Rollout.Operations each time, so it expects a rollout to be there, just as the constructor already does. The cost is one array copy and one pass over the references per update with unchanged operations, which is small next to re-reading every row. The order of UpdateValues, UpdateFilters and Refresh stays as it is, so filters are applied to the newly bound rows too. Both the header comment and the summary of UpdateGrid have to say that binding can happen again.

A test should pin down that an added, a removed, a reordered and a replaced operation each show up after UpdateGrid, and that ticking a replaced row sets IsSelected on the new object. It should also check that an update with unchanged operations does not call SetDataSource a second time. Whether the control keeps its filter settings across a second SetDataSource is the one thing I would still verify by hand.

@@ -2,11 +2,13 @@
  * Lists the rollout's operations in a data grid that fills the view's single cell. Only the first
  * column is editable: a visibility checkbox whose string value is mapped to and from
  * RolloutOperation.IsSelected. The text columns show subtitle, teams, shop count and first and
- * last day numbers, each through a Load-only accessor. The grid is bound once to
- * context.Rollout.Operations in the constructor. Callers use UpdateGrid after the operations
- * change so the rows show current data.
+ * last day numbers, each through a Load-only accessor. The grid is bound to
+ * context.Rollout.Operations in the constructor, and again by UpdateGrid when the rollout holds
+ * other operations than the ones bound last. Callers use UpdateGrid after the operations change,
+ * in their values or in their number, so the rows show current data.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using ALVITIA.Forms;
 using ALVITIA.Models;
@@ -19,6 +21,11 @@
     {
         private readonly RolloutRightView @_parent;
         private readonly DataGridControl _datagrid;
+        private readonly TourplannerContext _operations_context;
+
+        // Copy of the operations the grid was bound to last. It has to be a copy, because the
+        // rollout's own collection may be changed in place.
+        private RolloutOperation[] _bound_operations;
 
         public RolloutOperationsView(
             IWindowContext window_context,
@@ -26,6 +33,7 @@
             TourplannerContext context): base (window_context, context)
         {
             _parent = parent;
+            _operations_context = context;
             RowSpacing = 10;
 
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -106,18 +114,57 @@
                 Width = 100, IsReadonly = true
             });
 
-            // Binding happens after all columns are defined, so every row is loaded through the
-            // complete set of accessors.
-            _datagrid.SetDataSource(context.Rollout.Operations);
+            // The first binding happens after all columns are defined, so every row is loaded
+            // through the complete set of accessors.
+            BindOperations();
         }
 
         /// <summary>
-        /// Values are re-read first, filters are applied next, and the rows are redrawn last. This
-        /// lets the filters and display work from the operations' current state, such as IsSelected
-        /// changed elsewhere.
+        /// Hands the rollout's current operations to the grid and then remembers them, so that
+        /// UpdateGrid can tell whether the rows still belong to the rollout.
+        /// </summary>
+        private void BindOperations()
+        {
+            _datagrid.SetDataSource(_operations_context.Rollout.Operations);
+            _bound_operations = _operations_context.Rollout.Operations.ToArray();
+        }
+
+        /// <summary>
+        /// True if the rollout holds the same operation objects in the same order as at the last
+        /// binding. They are compared by reference, because the checkbox column must write to the
+        /// very objects the rollout holds, even if a replaced operation has equal content.
+        /// </summary>
+        private bool HasCurrentOperations()
+        {
+            var operations = _operations_context.Rollout.Operations.ToArray();
+            if (operations.Length != _bound_operations.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < operations.Length; i++)
+            {
+                if (!ReferenceEquals(operations[i], _bound_operations[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The grid is bound again first if the rollout's operations were added, removed, reordered
+        /// or replaced. Then values are re-read, filters are applied next, and the rows are redrawn
+        /// last. This lets the filters and display work from the operations' current state, such as
+        /// IsSelected changed elsewhere.
         /// </summary>
         public void UpdateGrid()
         {
+            if (!HasCurrentOperations())
+            {
+                BindOperations();
+            }
+
             _datagrid.Rows.UpdateValues();
             _datagrid.Rows.UpdateFilters();
             _datagrid.Rows.Refresh();
